Insert, Update, Delete, SelectOne and SelectAll each carry their own copy of the connection, transaction, error-code and clean-up handling, so any correction has to be repeated five times. The copies already matter: Insert overwrites iID before it checks whether the procedure reported an error, so a failed insert can lose the id the object held. That handling should live in one place and apply equally to all five operations. After an Insert that reports an error, iID must keep its previous value. Return values, exception messages and transaction behaviour must otherwise stay as they are.

The five record operations all follow the same sequence once their parameters are ready. They open the connection if it was created locally, or otherwise attach the provider's transaction when one is pending. They run the command, read @iErrorCode into m_iErrorCode, throw if it is not zero, and close a locally created connection in finally. Only the procedure name and the way the command is run differ between them.

The sequence is written out in full in each method, and the pieces sit far apart: the open is in the try block and the matching close is in the finally block. Nothing ties one to the other except care. If someone changes how a connection is acquired in four methods and misses the fifth, the compiler will not object, and the fault only shows when that one operation runs under the right kind of connection.

Insert shows why the order inside this sequence matters. It copies @iID into m_iID first, then copies @iErrorCode, and only then tests the code. If the procedure reports an error, the id on the object has already been replaced. Update and Delete have no such step, since their only output is the error code, so the slip is specific to Insert.

Take an object whose iID is 7, and suppose pr_PT_HanMucChiPhi_Insert sets @iErrorCode to 5 and never assigns @iID. The output comes back as a null SqlInt32, so under the present lines m_iID becomes Null, m_iErrorCode becomes 5, and the exception is thrown. The caller who catches it holds an object that no longer knows which record it referred to. With the check made first, the same call throws the same exception with m_iErrorCode at 5, and m_iID is still 7.

The successful case has to stay as it is. If the procedure returns @iID as 42 and @iErrorCode as 0, the present lines leave iID at 42 and return true. With the new order the check passes, the copy happens straight afterwards, and the result is again 42 and true. If the procedure puts some non-null value in @iID and also reports an error, that value is no longer taken over either, which is right for a row that was not reported as inserted.

I want one private method that owns the whole sequence, from acquiring the connection to releasing it. It takes the command, the procedure name for the message, and an Action that performs the actual call. Insert, Update and Delete pass a lambda around ExecuteNonQuery, while SelectOne and SelectAll pass one around the adapter's Fill. The open and the close then stand in the same try and finally, so no operation can have one without the other.

The obvious alternative is three small helpers: one to open or enlist, one to check the error code, one to close. That would remove the repetition too, but every operation would still have to call all three in the right order and put the last one in finally. The ordering is exactly what went wrong in Insert, so I prefer a shape where the order is fixed once.

Another option is a pair of helpers, one for commands and one for fills. They would differ by a single statement and repeat everything around it, which is the present situation on a smaller scale. A nullable table argument that selects between the two would also work, but it hides the choice behind a null, whereas the lambda states at each call what is being run. Action lives in System, which is already imported, so no new using is needed.

Closing now happens slightly earlier. Today Insert copies the id, and SelectOne goes on to its row handling, while a local connection is still open. In the new arrangement the connection is released before either happens. That is safe, because the output values are held by the parameter objects and the rows by the filled DataTable, and neither needs the connection once the call has completed. SelectOne and SelectAll must still read @iErrorCode after Fill, and the shared method does that because it reads the code only after the lambda returns.

The shared-connection path needs the same care. When the connection is not local, nothing is opened or closed, and the command receives stCurrentTransaction only if bIsTransactionPending is true. I carry that branch over with its conditions unchanged. A failure under a shared connection therefore still leaves the connection to its owner, and so does the decision about the transaction.

Errors keep their two layers. The shared method throws the text with the procedure name and the code, so a code of 5 from Delete still reads "Stored Procedure 'pr_PT_HanMucChiPhi_Delete' reported the ErrorCode: 5". Each override keeps its own catch, so that exception is still wrapped in "clsPT_HanMucChiPhi::Delete::Error occured." with the first one as InnerException. The stack trace of the inner exception gains a frame, and nothing should rest on that. A null error code also behaves as before: comparing a null SqlInt32 with 0 does not yield true, so it is not treated as a failure today and will not be afterwards.

Callers need no change. One form takes an id from its grid, assigns iID and calls Delete, and also fills an object and calls Insert; another loads a record with SelectOne and saves it with Update. The signatures stay the same and the new method is private. The only difference a caller can notice is the preserved iID after a reported insert error.

Some comments have to move with the code. The remarks on opening, enlisting and reading the error code late belong in the shared method, where they are said once. The remark in SelectAll that all five finally blocks close the connection would become false, so it has to say that they only dispose of what the method created. The command and adapter are still disposed of by the operation that made them.

A test needs a database with procedures whose error code can be controlled. The most important case sets iID to 7, makes the insert report 5, and asserts that iID is still 7 and that both exception messages are intact. A successful insert should take over the returned id. Each of the five operations should then be run once successfully and once with a reported error, checking that a local connection ends up closed both times. A last case should run an operation inside a pending provider transaction and confirm that the connection stays open and a rollback undoes the work.

@@ -424,34 +424,12 @@
                 myCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iErrorCode));
 
 
-                // A locally created connection is opened here and closed in finally. A shared
-                // connection is assumed to be open already, and the command joins its transaction
-                // only when one is pending.
-                if (m_bMainConnectionIsCreatedLocal == true)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else if (m_cpMainConnectionProvider.bIsTransactionPending == true)
-                {
-                    // Without this, a command on a connection that has a pending transaction would
-                    // not be enlisted in it, and SqlClient rejects such a command.
-                    myCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                }
-                // The output parameters are read only after execution, because their values are
-                // set when the call returns.
-                myCommand.ExecuteNonQuery();
-
+                ExecuteRecordProcedure(myCommand, "pr_PT_HanMucChiPhi_Insert", () => myCommand.ExecuteNonQuery());
 
                 // Copies the id produced by the procedure into the field, so a later Update,
-                // Delete or SelectOne on the same object targets the new row.
+                // Delete or SelectOne on the same object targets the new row. A reported error has
+                // already thrown by now, so a failed Insert leaves the previous id in place.
                 m_iID = (SqlInt32)myCommand.Parameters["@iID"].Value;
-                m_iErrorCode = (SqlInt32)myCommand.Parameters["@iErrorCode"].Value;
-                // For example, if the procedure sets @iErrorCode to 5, this throws "…reported the
-                // ErrorCode: 5", and the catch below wraps that in the Insert message.
-                if ((m_iErrorCode != 0))
-                {
-                    throw new Exception("Stored Procedure 'pr_PT_HanMucChiPhi_Insert' reported the ErrorCode: " + m_iErrorCode);
-                }
 
                 return true;
             }
@@ -463,12 +441,7 @@
             }
             finally
             {
-                // Runs on both success and failure, so a locally owned connection is never left
-                // open. A shared connection is left for its owner to close.
-                if (m_bMainConnectionIsCreatedLocal == true)
-                {
-                    m_scoMainConnection.Close();
-                }
+                // The connection has already been released by ExecuteRecordProcedure.
                 myCommand.Dispose();
 
             }
@@ -502,24 +475,7 @@
                 // This is the only output parameter, so Update does not change any record field.
                 myCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iErrorCode));
 
-                if (m_bMainConnectionIsCreatedLocal == true)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else if (m_cpMainConnectionProvider.bIsTransactionPending == true)
-                {
-                    myCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                }
-                myCommand.ExecuteNonQuery();
-
-
-                // The error code is stored in the inherited field before it is checked, so it
-                // remains available to callers even after the exception.
-                m_iErrorCode = (SqlInt32)myCommand.Parameters["@iErrorCode"].Value;
-                if ((m_iErrorCode != 0))
-                {
-                    throw new Exception("Stored Procedure 'pr_PT_HanMucChiPhi_Update' reported the ErrorCode: " + m_iErrorCode);
-                }
+                ExecuteRecordProcedure(myCommand, "pr_PT_HanMucChiPhi_Update", () => myCommand.ExecuteNonQuery());
 
                 return true;
             }
@@ -529,10 +485,6 @@
             }
             finally
             {
-                if (m_bMainConnectionIsCreatedLocal == true)
-                {
-                    m_scoMainConnection.Close();
-                }
                 myCommand.Dispose();
 
             }
@@ -557,23 +509,7 @@
                 myCommand.Parameters.Add(new SqlParameter("@iID", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iID));
                 myCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iErrorCode));
 
-                if (m_bMainConnectionIsCreatedLocal == true)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else if (m_cpMainConnectionProvider.bIsTransactionPending == true)
-                {
-                    myCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                }
-                myCommand.ExecuteNonQuery();
-
-
-                // A non-zero code throws. That exception is then wrapped by the Delete catch.
-                m_iErrorCode = (SqlInt32)myCommand.Parameters["@iErrorCode"].Value;
-                if ((m_iErrorCode != 0))
-                {
-                    throw new Exception("Stored Procedure 'pr_PT_HanMucChiPhi_Delete' reported the ErrorCode: " + m_iErrorCode);
-                }
+                ExecuteRecordProcedure(myCommand, "pr_PT_HanMucChiPhi_Delete", () => myCommand.ExecuteNonQuery());
 
                 return true;
             }
@@ -584,10 +520,6 @@
             }
             finally
             {
-                if (m_bMainConnectionIsCreatedLocal == true)
-                {
-                    m_scoMainConnection.Close();
-                }
                 myCommand.Dispose();
 
             }
@@ -617,25 +549,7 @@
                 myCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iErrorCode));
 
 
-                if (m_bMainConnectionIsCreatedLocal == true)
-                {
-                    m_scoMainConnection.Open();
-                }
-                else if (m_cpMainConnectionProvider.bIsTransactionPending == true)
-                {
-                    myCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
-                }
-                // Fill reads the whole result set and closes its reader, which must happen before
-                // the output error code is populated.
-                rdaAdapter.Fill(rtbResult);
-
-                // This read has to come after Fill, because output parameters are not set while
-                // the result set is still being read.
-                m_iErrorCode = (SqlInt32)myCommand.Parameters["@iErrorCode"].Value;
-                if ((m_iErrorCode != 0))
-                {
-                    throw new Exception("Stored Procedure 'pr_PT_HanMucChiPhi_SelectOne' reported the ErrorCode: " + m_iErrorCode);
-                }
+                ExecuteRecordProcedure(myCommand, "pr_PT_HanMucChiPhi_SelectOne", () => rdaAdapter.Fill(rtbResult));
 
                 // With zero rows, no field is touched and an empty table is returned, so the
                 // fields keep their previous values.
@@ -667,10 +581,6 @@
             {
                 // Both the command and the adapter are disposed of here. The returned DataTable
                 // does not depend on either of them.
-                if (m_bMainConnectionIsCreatedLocal == true)
-                {
-                    m_scoMainConnection.Close();
-                }
                 myCommand.Dispose();
                 rdaAdapter.Dispose();
             }
@@ -696,46 +606,68 @@
                 myCommand.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, m_iErrorCode));
 
 
+                ExecuteRecordProcedure(myCommand, "pr_PT_HanMucChiPhi_SelectAll", () => rdaAdapter.Fill(rtbResult));
+
+                // An empty table is a valid result, and only a non-zero error code counts as
+                // failure.
+                return rtbResult;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("clsPT_HanMucChiPhi::SelectAll::Error occured.", ex);
+
+            }
+            finally
+            {
+                // The finally blocks in all five overrides only dispose of the objects made in
+                // that method. ExecuteRecordProcedure takes care of the connection.
+                myCommand.Dispose();
+                rdaAdapter.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs one record procedure on the inherited connection and checks the error code it
+        /// reports. The command must already hold its parameters, including @iErrorCode.
+        /// runCommand makes the actual call, either ExecuteNonQuery or an adapter's Fill.
+        /// </summary>
+        private void ExecuteRecordProcedure(SqlCommand myCommand, string sProcName, Action runCommand)
+        {
+            try
+            {
+                // A locally created connection is opened here and closed in finally. A shared
+                // connection is assumed to be open already, and the command joins its transaction
+                // only when one is pending.
                 if (m_bMainConnectionIsCreatedLocal == true)
                 {
                     m_scoMainConnection.Open();
                 }
                 else if (m_cpMainConnectionProvider.bIsTransactionPending == true)
                 {
+                    // Without this, a command on a connection that has a pending transaction would
+                    // not be enlisted in it, and SqlClient rejects such a command.
                     myCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
                 }
-                // Uses the same open-or-enlist logic as the other overrides, which must run before
-                // Fill.
-                rdaAdapter.Fill(rtbResult);
-
-
-                // Read after Fill for the same reason as in SelectOne: the value is set only once
-                // the results have been read.
+                runCommand();
+
+                // Output parameters are set only once the call has returned and any result set has
+                // been read. The code is stored before it is checked, so it remains available
+                // even after the exception.
                 m_iErrorCode = (SqlInt32)myCommand.Parameters["@iErrorCode"].Value;
                 if ((m_iErrorCode != 0))
                 {
-                    throw new Exception("Stored Procedure 'pr_PT_HanMucChiPhi_SelectAll' reported the ErrorCode: " + m_iErrorCode);
+                    // The calling override wraps this in its own message.
+                    throw new Exception("Stored Procedure '" + sProcName + "' reported the ErrorCode: " + m_iErrorCode);
                 }
-
-                // An empty table is a valid result, and only a non-zero error code counts as
-                // failure.
-                return rtbResult;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("clsPT_HanMucChiPhi::SelectAll::Error occured.", ex);
-
             }
             finally
             {
+                // Runs on both success and failure, so a locally owned connection is never left
+                // open. A shared connection is left for its owner to close.
                 if (m_bMainConnectionIsCreatedLocal == true)
                 {
                     m_scoMainConnection.Close();
                 }
-                // The finally blocks in all five overrides close only a locally created connection
-                // and then dispose of the objects made in that method.
-                myCommand.Dispose();
-                rdaAdapter.Dispose();
             }
         }
 
